The token validation method packs several jobs into one body. It turns the token's id into a Guid, then makes the whole time decision in one long condition that mixes the token's own validity window with the stored entry's end date. A reader has to untangle three comparisons to see which rule belongs to which source, and the explanations sit far from the rules. Please make the method read as a short sequence of steps, with the token's window stated on its own. Results, exceptions and store removals must stay exactly as they are.

Today the validation method does everything inline. After the null check it builds a Guid from token.Id, with a comment about ids that are not Guid text, and then asks the store for the entry. Later it takes UtcNow and tests three things in a single condition: token.ValidFrom after now, token.ValidTo before now, and storedEntry.ValidTo before now. If any of them holds, the entry is removed and TokenExpiredException is thrown. The behaviour is fine. The awkward part is that two sources of truth, the token and the store, share one flat expression, and the comment above it explains UTC handling, gives an example and describes the removal all at once.

The natural seam is between the token's own window and the stored entry. The first two comparisons depend only on the token and an instant, so they make a small static helper, IsInsideTokenWindow, that answers a yes-or-no question. The third depends on the entry, so I leave it in the condition, next to the removal it triggers. The id conversion also moves out, into GetTokenId, and takes its comment with it. The main method then reads as: identify, look up, check the time, accept.

I considered going further and sharing one "has ended" check between token.ValidTo and storedEntry.ValidTo, since those two comparisons look alike. That would tie a helper's parameter to the type of the stored entry's property, which is declared elsewhere and which I would have to check first, and it would save only a few characters. I also considered moving the removal and the throw into a helper, but the side effect is easier to notice when it stays in the method that decides on it.

The delicate part is the inversion. The present condition asks whether the token is outside its window, using strict comparisons, while the helper says whether it is inside. So the helper returns false when ValidFrom is later than the moment, and otherwise returns whether ValidTo is greater than or equal to the moment. Both ends stay inclusive, as now. The clock is still read once and passed in, so the token and the entry are judged against the same instant. The order of evaluation holds as well: the entry's date is only consulted once the token's window has passed.

Take a token valid from 09:00 to 10:00, checked at 10:05. Under the present lines 09:00 > 10:05 is false and 10:00 < 10:05 is true, so the entry is removed and TokenExpiredException follows. Under the new lines the helper gets past its first test, finds that 10:00 >= 10:05 is false and returns false; the negation makes the condition true, with the same outcome. Checked at exactly 10:00, with an entry that also ends at 10:00, no present comparison holds; the new helper returns true, 10:00 < 10:00 is false, and the token is accepted in both versions.

Callers construct the authenticator with a store and rely on ValidateToken either returning policies or throwing TokenNotValidException or TokenExpiredException, and none of that moves. Tests should pin down a token whose window has not opened yet, one whose window has closed, and a live token whose stored entry has ended. Each should end in TokenExpiredException with the entry gone from the store. An id that is not Guid text should still fail in the Guid constructor before the store is asked. The exact boundary instants are hard to test, because the clock is read inside the method, so there I rely on the comparisons being true complements.

@@ -32,8 +32,7 @@
         {
             ToolPattern.Requires.NotNull(token, "token");
 
-            // Throws if Id is not Guid text, which GenericSecurityToken ids always are.
-            var tokenId = new global::System.Guid(token.Id);
+            var tokenId = GetTokenId(token);
 
             var storedEntry = this.contextStoreProvider.GetStoredEntry(tokenId);
             if (storedEntry == null)
@@ -43,9 +42,9 @@
 
 
             var currentDate = System.DateTime.UtcNow;
-            // Times are compared to UtcNow, so token dates must be UTC; with ValidTo 10:00 and now
-            // 10:05, the entry is removed and TokenExpiredException follows.
-            if (token.ValidFrom > currentDate || token.ValidTo < currentDate || storedEntry.ValidTo < currentDate)
+            // The token's own window and the stored entry's end are judged against the same instant.
+            // Failing either one removes the entry, and TokenExpiredException follows.
+            if (!IsInsideTokenWindow(token, currentDate) || storedEntry.ValidTo < currentDate)
             {
                 this.contextStoreProvider.Remove(tokenId);
                 throw new TokenExpiredException();
@@ -54,5 +53,25 @@
             // Success grants no authorization policies, only acceptance of the token.
             return new List<IAuthorizationPolicy>().AsReadOnly();
         }
+
+        // Throws if Id is not Guid text, which GenericSecurityToken ids always are.
+        private static global::System.Guid GetTokenId(SecurityToken token)
+        {
+            return new global::System.Guid(token.Id);
+        }
+
+        // Looks only at the token's own dates, and both ends count as inside. The dates are compared
+        // as they stand, so they must be UTC when the moment is UTC; with ValidTo 10:00 and a moment
+        // of 10:05, the token is outside.
+        private static bool IsInsideTokenWindow(SecurityToken token, System.DateTime moment)
+        {
+            // A token whose window has not opened yet is outside as well.
+            if (token.ValidFrom > moment)
+            {
+                return false;
+            }
+
+            return token.ValidTo >= moment;
+        }
     }
 }
